The sales receipt screen repeats its on-hold bill logic. Left Ctrl+B and the button each set up the same dialog separately, and the steps that put the current receipt on hold are written out both for the F1 confirmation and for switching held bills. A fix to one copy can miss the other. Each should be defined once, with nothing changing for the cashier.

KeyDown builds an OnHoldBillList_DlgModel, subscribes l_dlg_onOnHoldBill_Changed and l_dlg_onOnHoldBill_VoidReceipt, and shows it. m_btnCtrlB does the same with the same constructor arguments and the same two handlers. The comment in KeyDown even promises that the shortcut and the button behave the same, but only matching text keeps that promise. Storing the current receipt has the same weakness: GetReceiptInfo(1) followed by saleLocalService.AddSaleReceipt(receiptVO, 1) stands in the x.IsHold branch after the confirm dialog and again in l_dlg_onOnHoldBill_Changed. The order matters, because AddSaleReceipt saves whatever receiptVO holds, yet only one of the two copies explains that.

For the dialog, I let KeyDown call m_btnCtrlB directly. A third method that both entry points call would also work, but m_btnCtrlB already takes no arguments and does exactly what the shortcut needs, so another layer adds nothing. It has to keep its name and stay public, since the view probably binds the button to it by name. A short comment there should say that the shortcut arrives by the same route, so nobody later adds something meant for the button alone.

For the receipt, a small private HoldCurrentReceipt holds the two calls in their present order, with the explanation beside them. I keep ChangeMode(false) and the loading of the chosen bill out of it, because they are what differs between the two callers: one switches the mode, the other passes the event on to l_dlg_onOnHoldBill_VoidReceipt. While I am in the confirm branch, the if nested alone inside the else can become an else if. I prefer that to joining both flags into one condition for ChangeMode, because hold and void stay readable as separate outcomes and x.IsVoid is still consulted only when x.IsHold is false.

Take a confirm dialog that closes with IsHold true. Today the receipt is gathered, saved with 1, and then ChangeMode(false) runs; with the shared method the same three calls happen in the same order. With IsHold false and IsVoid true, only ChangeMode(false) runs, before and after. With both false, neither version does anything. For left Ctrl+B, today one dialog opens with false and this model as arguments and one subscription per event; going through m_btnCtrlB gives the same single dialog and the same subscriptions. An exception from the save still prevents the mode switch or the loading of the chosen bill, as it does now.

A test should pin down the call order on both hold paths: gather, save, and only then change mode or load the other bill. It should also check that the void choice saves nothing, and that the shortcut and the button each show exactly one dialog with both handlers attached. Whether the model can be built in a test without its real services still has to be checked; otherwise these are short manual checks on the screen.

@@ -282,19 +282,12 @@
                 MainView.Open_ConfirmSellGiftCard(x);
                 if (x.IsHold)
                 {
-                    // Gathers the screen state into receiptVO before it is stored, because
-                    // AddSaleReceipt saves whatever receiptVO holds.
-                    GetReceiptInfo(1);
-                    saleLocalService.AddSaleReceipt(receiptVO, 1);
-
+                    HoldCurrentReceipt();
                     ChangeMode(false);
                 }
-                else
-                {
-                    if (x.IsVoid)
-                    {
-                        ChangeMode(false);
-                    }
+                else if (x.IsVoid)
+                {
+                    ChangeMode(false);
                 }
             }
             else
@@ -329,12 +322,9 @@
             if (k.KeyboardDevice.IsKeyDown(Key.LeftCtrl)
                 && k.KeyboardDevice.IsKeyDown(Key.B))
             {
-                // Subscribes the same handlers as m_btnCtrlB, so the shortcut and the button
-                // behave the same.
-                OnHoldBillList_DlgModel dlg_OnHoldBillList = new OnHoldBillList_DlgModel(false, this);
-                dlg_OnHoldBillList.onOnHoldBill_Changed += new Sale.PoS.PoSHelper.RefreshBill_SelectionChanged(l_dlg_onOnHoldBill_Changed);
-                dlg_OnHoldBillList.onOnHoldBill_VoidReceipt += new Sale.PoS.PoSHelper.RefreshBill_SelectionChanged(l_dlg_onOnHoldBill_VoidReceipt);
-                MainView.WindowManager.ShowDialog(dlg_OnHoldBillList);
+                // Goes through the button's own method, so the shortcut and the button behave the
+                // same.
+                m_btnCtrlB();
             }
         }
 
@@ -345,15 +335,26 @@
         /// </summary>
         private void l_dlg_onOnHoldBill_Changed(object sender, Sale.PoS.PoSHelper.OnOnHoldBill_SelectionChanged evt)
         {
+            HoldCurrentReceipt();
+
+            l_dlg_onOnHoldBill_VoidReceipt(sender, evt);
+        }
+
+        /// <summary>
+        /// Saves the receipt on screen as held. The screen state is gathered into receiptVO before
+        /// it is stored, because AddSaleReceipt saves whatever receiptVO holds.
+        /// </summary>
+        private void HoldCurrentReceipt()
+        {
             GetReceiptInfo(1);
             saleLocalService.AddSaleReceipt(receiptVO, 1);
-
-            l_dlg_onOnHoldBill_VoidReceipt(sender, evt);
         }
 
         public void m_btnCtrlB()
         {
             OnHoldBillList_DlgModel dlg_OnHoldBillList = new OnHoldBillList_DlgModel(false, this);
+            // Left Ctrl+B also comes through here, so these handlers serve both the button and the
+            // shortcut.
             dlg_OnHoldBillList.onOnHoldBill_Changed += new Sale.PoS.PoSHelper.RefreshBill_SelectionChanged(l_dlg_onOnHoldBill_Changed);
             dlg_OnHoldBillList.onOnHoldBill_VoidReceipt += new Sale.PoS.PoSHelper.RefreshBill_SelectionChanged(l_dlg_onOnHoldBill_VoidReceipt);
             MainView.WindowManager.ShowDialog(dlg_OnHoldBillList);
